When a friend starts hosting a game, the join prompt may never appear, and the log does not say why. Whether the host's request was ignored, went stale or found nobody listening should be readable from the log, without changing which prompts players get.

A HOST update leads to a join request only if GetHostId() is -1 and gamesPlayed has reached BATTLE_COUNT_TO_UNLOCK_FRIEND. When either test fails, the branch simply breaks and leaves no trace. Further on, TryShowGameRequest logs the queue length once, then dequeues requests and silently discards any with 5 seconds or less left. If OnReceivedGameRequest has no subscriber, the loop never starts, which is silent as well. All of these look the same to someone asking why no prompt came up.

I want one message per cause, written where the decision is made. A single else on the HOST condition would be shorter, but it would have to read gamesPlayed and the config value even when the player is already tied to a host, which the short-circuit avoids today. Splitting it into an else-if on the host id and a final else keeps that order and makes the message specific. It calls GetHostId() a second time; that is probably a plain getter, which is worth a quick check.

Take a player with host id -1, 3 games played and a required count of 5. Today nothing is logged; with the change, the line gives the host's id, 3 and 5. For a queued request with 4 seconds left, today it vanishes after the count line; with the change, a line reports about 4.0 seconds left and how many requests are still queued. I compute the remaining seconds once, so the logged value is exactly the one compared with 5.

The no-listener message depends on the queue being non-empty, since an empty queue is nothing to explain. A request with more than 5 seconds left still raises the event and breaks before the stale message. A test should pin down that exactly 5 seconds is still dropped, that a fresh request behind a stale one is still offered, and that requests stay queued when nobody subscribes.

@@ -487,6 +487,14 @@
                     {
                         OnReceiveGameRequest(packet.friendId);
                     }
+                    else if (JoinFriendsRoomService.Instance.GetHostId() != -1)
+                    {
+                        Log.LogFormat("PWF : game request from host {0} ignored ===> already tied to host {1}", packet.friendId, JoinFriendsRoomService.Instance.GetHostId());
+                    }
+                    else
+                    {
+                        Log.LogFormat("PWF : game request from host {0} ignored ===> games played: {1} | required: {2}", packet.friendId, GameDataContainer.PlayerData.PlayerStats.gamesPlayed, ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND));
+                    }
 
                     break;
                 case PWF_STATE.PEER:
@@ -1042,15 +1050,23 @@
         {
             Log.LogFormat("==== TryShowGameRequest | gameRequests.Count : {0} ====", gameRequests.Count);
 
+            if (gameRequests.Count > 0 && OnReceivedGameRequest == null)
+            {
+                Log.LogFormat("==== TryShowGameRequest | no listener, requests stay queued ====");
+            }
+
             while (gameRequests.Count > 0 && OnReceivedGameRequest != null)
             {
                 var gameRequest = gameRequests.Dequeue();
-
-                if ((gameRequest.InvitationExpireTime - DateTime.Now).TotalSeconds > 5)
+                double secondsLeft = (gameRequest.InvitationExpireTime - DateTime.Now).TotalSeconds;
+
+                if (secondsLeft > 5)
                 {
                     OnReceivedGameRequest(gameRequest);
                     break;
                 }
+
+                Log.LogFormat("==== TryShowGameRequest | dropped stale request, seconds left : {0:F1}, still queued : {1} ====", secondsLeft, gameRequests.Count);
             }
         }
 
